The site lookup can miss the site it is looking for. If the first ServerBindings value of the "ASWM 2.0 (Secured)" site is not a string, or has fewer than three colon-separated parts, the lookup throws while reading the binding. The empty catch then skips the site before its name is ever compared, and the program exits with -1 even though the site exists.

The lookup also loses a match it has already found. If enumerating the remaining sites fails afterwards, it reports -1.

A site whose name matches should be reported no matter how its bindings look, and a match already found should not be thrown away.

GetSiteID walks the children of the W3SVC metabase entry. For each child it first reads the ServerBindings property. If there is at least one value, it casts the first one to string, splits it on ':' and takes bindinfo[2].Trim() into a local quad. Only after that does it compare ServerComment with the requested name and convert the child's Name into the id. All of this sits inside one try with an empty catch. Any failure in the binding step therefore aborts the whole iteration for that site, name check included. The comment above the block already admits this: a site with fewer than three parts "throws and is skipped by the empty catch, even if its name matches."

The result of the binding parse is never used for the decision. quad is assigned and then goes out of scope. So the binding step has exactly one observable effect: it can make a correctly named site invisible. That is the defect. The cast (string)serverBindings[0] is a second way in: a value that is not a string throws InvalidCastException, and a null one leaves a null string that then throws on Split.

Take a concrete case. A site whose Name is "3" has ServerComment "ASWM 2.0 (Secured)" and a first binding of ":443". Today Split gives two parts, "" and "443". Indexing bindinfo[2] throws IndexOutOfRangeException, the catch swallows it, and id stays -1, so Main returns -1. After the fix the binding is recognised as too short and left alone. The name comparison still runs and succeeds, and Convert.ToInt32("3") makes the exit code 3.

A normal binding such as "10.0.0.5:443:" splits into three parts. The third part is the empty host header, it trims to "", and the site goes on to the name check exactly as before. Sites with well-formed bindings are not affected.

I could simply delete the binding read, since nothing uses it. I would rather keep the inspection and make it unable to fail. Whoever wrote it probably meant to look at the address part later, and its comment describes behaviour that belongs to this method. I also considered moving the name comparison above the binding block. That would save a matching site whose binding is bad, but it leaves the binding code free to throw. It also depends on statement order for correctness, which the next person could easily undo.

So I add a small private helper, SplitBinding, that takes the raw binding value. It returns the split parts only when the value is a string with at least three colon-separated parts, and null otherwise. Using "as string" instead of a cast covers both the non-string and the null value without an exception. The loop then reads quad only when the helper returns something. A binding that is too short or of the wrong type is passed over quietly, and control always reaches the ServerComment check. I rewrite the comment above the block to say this, because its current last clause would become false.

The second weakness is in the outer catch. It returns -1 whatever has happened so far. If the Children enumeration throws on a later entry after a match has already set id, the found ID is discarded. That contradicts the doc comment on Main, which says the exit code is the site ID and -1 only when no site matches. Returning id from that catch keeps a match that was already found. It still gives -1 when nothing matched or when the root entry cannot be read at all, because id starts at -1 and only a successful match changes it.

Several behaviours are deliberately left alone. The comparison remains exact and case-sensitive, and a later match still overwrites an earlier one, as the comment above it says. A non-numeric child name such as a filter or app pool node still throws in Convert.ToInt32 and is skipped by the inner catch, as documented. A child with no ServerComment still throws on .Value.ToString() and is skipped. That is harmless, because such a node cannot match the name. Sites with no ServerBindings value are still checked. Disposal of each site is unchanged.

The main edge cases are binding values that split into exactly two parts, a single empty string that splits into one part, a null value, and a non-string value. All of these must now let the name check run. A three-part value with an empty host header must still be accepted. The only change a caller of the program can notice is the exit code. It becomes the site ID where it used to be -1 in the two situations above, and no other output or message changes.

A test would ideally use a fake metabase, which is hard with DirectoryEntry, so the helper is the natural unit to pin down. SplitBinding(":443") and SplitBinding("") should return null. So should SplitBinding(null) and SplitBinding(42). SplitBinding("10.0.0.5:443:") should return three parts whose last is "". At the integration level, on a test server, the site renamed to the target name with a two-part first binding should produce its numeric ID as the exit code.

@@ -57,14 +57,17 @@
                             site.Properties["ServerBindings"];
 
                         // A site with no ServerBindings entry (secure bindings only) is still
-                        // checked; one with fewer than three colon-separated parts throws and is
-                        // skipped by the empty catch, even if its name matches.
+                        // checked, and so is one whose first binding is not a string or has
+                        // fewer than three colon-separated parts: such a binding is passed over,
+                        // so it can no longer make a site with a matching name be skipped.
                         if (serverBindings.Count > 0)
                         {
-                            string[] bindinfo = ((string)serverBindings[0]).Split(
-                                new char[] { ':' });
+                            string[] bindinfo = SplitBinding(serverBindings[0]);
 
-                            string quad = bindinfo[2].Trim();
+                            if (bindinfo != null)
+                            {
+                                string quad = bindinfo[2].Trim();
+                            }
                         }
 
                         // The site counts only if ServerComment matches exactly, case included; a
@@ -88,8 +91,31 @@
             }
             catch
             {
-                return -1;
+                // A failure part way through keeps a match already found; with no match
+                // id is still -1.
+                return id;
             }
         }//eof method
+
+        /// <summary>
+        /// Splits an IIS binding of the form "address:port:host" into its parts, or returns
+        /// null when the value is not a string or has fewer than three colon-separated parts.
+        /// </summary>
+        private string[] SplitBinding(object binding)
+        {
+            string text = binding as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] bindinfo = text.Split(new char[] { ':' });
+            if (bindinfo.Length < 3)
+            {
+                return null;
+            }
+
+            return bindinfo;
+        }
     }
 }
